Code that uses the shared database manager cannot find out which login it is configured with. Once setUser has run, the host and user name exist only inside the manager. The only public state is whether the connection is open. A caller therefore cannot tell "never configured" apart from "configured, but the connection did not open", and cannot show or log which account and host are in use. Please make the configured host and user readable, along with whether a login has been set at all. Reads must be consistent with setUser, and the password must stay private.

The manager keeps three private strings, m_host, m_user and m_pass, and a MySqlConnection. setUser takes the static m_mutex and, while holding it, stores the three values and calls reConnect. The only public window into this state is Connected. Under the same mutex, it reports true only when m_connection exists and its State is Open. Everything else the manager knows about its configuration is hidden.

That leaves a real gap. Connected collapses two different situations into one false: setUser has never been called, or setUser was called and the connection is not open right now. A tool such as MapManager, or a test fixture that calls setUser once at startup, has no way to tell which case applies when it later finds the connection down. Nor can it say which host or account it tried, which is what a status line or an error message would want. The information sits in m_host and m_user and just is not exposed.

I want three read-only members: Host, User and HasUser. Host and User return the strings given to the last setUser call, or null before any call. HasUser is true once both a user and a host have been stored. The password gets no accessor. Nothing outside the manager needs it, and exposing it would only widen the surface.

Each getter takes the same m_mutex through MutexLock, exactly as Connected does. That choice matters for consistency. setUser writes all three fields and reconnects inside one lock. A reader that also takes the lock therefore sees either the old login with the old connection, or the new login after reConnect has finished. It never sees a new host paired with a connection that still belongs to the old one. Reading the fields without the lock would be cheaper, but it would break exactly the guarantee the setUser comment promises. System.Threading.Mutex is also re-entrant for the owning thread, so a caller already inside some locked section on the same thread will not deadlock. I assume MutexLock simply waits on the mutex and releases it on dispose, which is probably the case given how Connected uses it.

I considered a single method that returns host and user together. But Connected is already a property, which callers would read as SQLManager.Instance.Connected, so plain properties match that style. A caller who needs the two values to match each other cannot read them while holding the mutex, because m_mutex is private. For status output, separate reads are enough, because setUser is normally called once.

For HasUser I check both m_user and m_host against null. Those are exactly the two values a login needs besides the password. A caller passing null for either has not really configured anything, and reporting false there is more honest than reporting true. Empty strings count as set, because the manager never treats them specially. HasUser deliberately says nothing about the connection; that remains Connected's job. The new doc comment states this so the two are not confused.

Concrete cases. Before any setUser call, Connected is false and today nothing else can be asked. With the new members, HasUser is false and Host and User are both null. After setUser("MapManager", password, host), HasUser is true, User is "MapManager" and Host is whatever host string was passed. Connected is true only if reConnect actually opened the connection. If the server refused it, Connected stays false while HasUser stays true, which is the distinction callers are missing.

Nothing existing changes behaviour. setUser still stores and reconnects under one lock. Connected keeps its expression and its lock. Dispose still calls disconnect only. Every existing call site, including execCommand and execInsertOrUpdateCommand users and the setUser callers, compiles and behaves as before. Whether disconnect or reConnect modify m_host or m_user probably still has to be checked in the commands part of the class. If they never touch those fields, Host and User keep reporting the last configured login after a disconnect. That is the intended meaning: the configured login, not the live session.

Some comments need updating. The file header describes what the mutex guards and who reads under it, so it gains a sentence about the new getters and the private password. The three fields get a short doc comment saying they are null until setUser runs and are replaced together there. The comment inside setUser currently says a Connected check cannot slip between the update and the reconnect. It will name the new getters as well, since the same lock protects them.

A test should pin down several things. A fresh state reports HasUser false and null Host and User; with the singleton, that probably needs to run before any fixture calls setUser. After setUser, User and Host equal the passed values and HasUser is true. Calling setUser again with different values replaces both. A test with an unreachable host would be the way to show HasUser true while Connected is false, if the test setup allows one.

The change stays small: one header sentence, a field comment, three properties placed next to Connected, and the comment in setUser. No new imports are needed, because MutexLock and the mutex are already in use here.

@@ -2,7 +2,8 @@
  * Provides one process-wide point of database access. The single SQLManager is created with the
  * class and reached through Instance. A static mutex guards the connection fields: setUser stores
  * the credentials and host and calls reConnect while holding it, and Connected reads the
- * connection state under the same lock. Disposing the instance calls disconnect.
+ * connection state under the same lock. HasUser, Host and User report the stored login under
+ * that lock as well; the password is never exposed. Disposing the instance calls disconnect.
  */
 using System;
 using Oblara.CLR;
@@ -55,6 +56,10 @@
 
         static System.Threading.Mutex m_mutex = new System.Threading.Mutex();
 
+        /// <summary>
+        /// Host, login and password given to the last setUser call, which replaces them together.
+        /// All three are null until setUser has run.
+        /// </summary>
         string m_host;
         string m_user;
         string m_pass;
@@ -63,6 +68,21 @@
         /// The connection to database oblara; null until the first reConnect.
         /// </summary>
         MySqlConnection m_connection;
+
+        /// <summary>
+        /// True once setUser has stored both a user and a host. Unlike Connected it does not
+        /// depend on whether the last reConnect managed to open the connection.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                using (MutexLock lck = new MutexLock(m_mutex))
+                {
+                    return m_user != null && m_host != null;
+                }
+            }
+        }
 
         /// <summary>
         /// True only when a connection object exists and reports Open. It is false while
@@ -79,13 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// The host given to the last setUser call, or null if setUser has not run yet.
+        /// </summary>
+        public string Host
+        {
+            get
+            {
+                using (MutexLock lck = new MutexLock(m_mutex))
+                {
+                    return m_host;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The login given to the last setUser call, or null if setUser has not run yet.
+        /// </summary>
+        public string User
+        {
+            get
+            {
+                using (MutexLock lck = new MutexLock(m_mutex))
+                {
+                    return m_user;
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
         public void setUser(string user, string pass, string host)
         {
-            // The credentials are replaced and reConnect is called under one lock, so a Connected
-            // check cannot run between the update and the reconnect.
+            // The credentials are replaced and reConnect is called under one lock, so a Connected,
+            // HasUser, Host or User read cannot run between the update and the reconnect.
             using (MutexLock lck = new MutexLock(m_mutex))
             {
                 m_user = user;
